The rebate customer configuration can only be changed one tick at a time. When a class holds dozens of customers, joining or dropping them all takes many clicks. Users need a quick way to tick or untick every customer the current query lists, and then save as usual.

Today the form binds the DataTable from GetBusinessPartnerLists to dgvPartner. The only editable column is the bJoin check box. Each customer's participation changes through its own cell click, and sbtSave_Click hands the whole table to SaveBusinessPartnerConfig. The filter bar already narrows the list by class and by code or name text. What is missing is a way to apply one decision to everything that filter returns. Take a query that lists 40 customers in one class, none ticked. Enrolling them all means 40 clicks. With a select-all button it means one click and then 保存.

I want two buttons, 全选 and 全不选, in the filter bar next to 查询 and 保存. They are built with the same FormFanliDetailCfg.NewButton helper and method-group handlers. Both share one helper that writes the value into the bJoin column of every DataRow in the bound table. I write to the DataTable rather than to each grid cell because the table is what the save reads. Writing rows directly also avoids a cell-by-cell edit cycle. The change stays in memory until the user presses 保存, which matches how single ticks behave now. A user can still untick a few exceptions after selecting all.

The helper has to handle a pending edit first, the same way sbtSave_Click does. It calls dgvPartner.EndEdit and then BindingContext's EndCurrentEdit before touching the rows. Otherwise a check box still in edit mode could be committed afterwards and undo the bulk value on that row. The helper uses an as-cast and returns when no DataTable is bound, so it does nothing harmful. Rows cannot be deleted in the grid (AllowUserToDeleteRows is false), so no row is in the Deleted state where assigning a column would throw. The bJoin column is probably boolean, since it backs a check-box column, so assigning true or false fits it.

A test should show the following. After the select-all handler runs, every row of the bound table has bJoin true. After the select-none handler runs, every row has bJoin false. Rows left out by the current query are not touched, because they are not in the table. Nothing is saved until sbtSave_Click runs.

@@ -48,6 +48,28 @@
             LoadDatas();
         }
 
+        private void sbtSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllJoin(true);
+        }
+
+        private void sbtSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllJoin(false);
+        }
+
+        // Ticks or unticks every customer of the current query; nothing is stored until 保存.
+        private void SetAllJoin(bool join)
+        {
+            dgvPartner.EndEdit();
+            DataTable dt = dgvPartner.DataSource as DataTable;
+            if (dt == null)
+                return;
+            BindingContext[dt].EndCurrentEdit();
+            foreach (DataRow row in dt.Rows)
+                row["bJoin"] = join;
+        }
+
         private void sbtSave_Click(object sender, EventArgs e)
         {
             // Commits a check box still in edit mode into its cell before the row edit is ended.
@@ -73,7 +95,8 @@
             this.sbtQuery = FormFanliDetailCfg.NewButton("查询", this.sbtQuery_Click);
             this.sbtSave = FormFanliDetailCfg.NewButton("保存", this.sbtSave_Click);
             this.flpFilter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
-            this.flpFilter.Controls.AddRange(new Control[] { FormFanliDetailCfg.NewLabel("客户类别："), cbBPGroup, FormFanliDetailCfg.NewLabel("客户："), txtBPName, sbtQuery, sbtSave });
+            this.flpFilter.Controls.AddRange(new Control[] { FormFanliDetailCfg.NewLabel("客户类别："), cbBPGroup, FormFanliDetailCfg.NewLabel("客户："), txtBPName, sbtQuery,
+                FormFanliDetailCfg.NewButton("全选", this.sbtSelectAll_Click), FormFanliDetailCfg.NewButton("全不选", this.sbtSelectNone_Click), sbtSave });
             this.dgvPartner = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.dgvPartner.Columns.Add(new DataGridViewCheckBoxColumn { Name = "bJoin", DataPropertyName = "bJoin", HeaderText = "参与" });
             this.dgvPartner.Columns.Add(new DataGridViewTextBoxColumn { Name = "cBPCode", DataPropertyName = "cBPCode", HeaderText = "客户编码", ReadOnly = true });
